The relic stat loader only understands the stat and cost columns for the first fourteen relics, Relic00 through Relic13. If the stat sheet gains a column for a fifteenth relic, such as Relic14Stat or Relic14Cost, the loader ignores it silently. That relic then keeps whatever Point and Cost values it started with, even though the data is in the file. Adding a relic should only require new rows and columns in the two data sheets, not a code change. Columns that already load, and anything unrelated to relics, must behave exactly as they do today.

The level-by-relic grid is read in `LoadSchemaRelicStat`. Each Table1 row sets `iLevel` from its Lv element. Every relic column has its own switch case that parses the cell and writes it into `m_arrInfo[NN]` at slot `iLevel - 1`. There are cases for Relic00Stat and Relic00Cost through Relic13Stat and Relic13Cost, and the switch has no default. Any other element name inside a row falls through without being read, so Relic14Stat is skipped and the relic's Point never receives that level's value. The gap comes from the closed list of names. Nothing in the data format stops there.

The obvious alternative would be to copy the pattern and add Relic14 and Relic15 cases. That only moves the limit and repeats the growth every time a relic is added. Replacing all fourteen hand-written pairs with one pattern match would also work, but it would rewrite the whole switch for no behavioural gain. I prefer to leave the existing cases alone and add a default branch that recognises the same naming shape: "Relic", a number of at least two digits, then "Stat" or "Cost". The explicit cases still win for 00 to 13, so the columns that load today go through exactly the same code. The default only sees names that currently hit nothing.

To recognise a column I want a small static helper that takes the element name and a suffix. It returns the relic number, or -1 when the name does not match. It checks the prefix and suffix with ordinal comparison and cuts out the middle. It insists on at least two characters there, all of them ASCII digits, and then uses int.TryParse so an absurdly long number cannot throw. The two-digit minimum mirrors the NN convention, so a stray "Relic5Stat" is still ignored as it is today. "Relic014Stat" would be accepted as relic 14. That is harmless because only a sheet author could produce it.

In the default branch I compute the stat index and the cost index. I call `reader.Read()` only when one of them is non-negative, and that ordering matters. Many elements reach the switch while `bObject` is true: the Table1 start tag itself, plus any unknown column. Reading past them would advance the reader in a way the old code never did, so the `&&` short-circuit has to keep those paths untouched. Inside the branch the parsing copies the existing cases. Stats go through `Convert.ToInt32` and costs through `Convert.ToInt64`, and cells of zero or below are skipped, so a new column behaves exactly like Relic13's.

Indexing also stays as it is. `m_arrInfo[iStatIndex]` throws when the main table has fewer relics than the column names, just as `m_arrInfo[13]` does today when the list is short. I am not adding a silent skip. A stat column for a relic that does not exist is a data mistake, and hiding it would only leave a relic without stats with no sign of why. The comment at the Relic13Stat case says the columns run up to Relic13. That becomes misleading, so I reword it into the general rule: every RelicNN column needs relic NN in the main table. I also extend the summary on `LoadSchemaRelicStat` to say that higher-numbered columns are matched by pattern.

Two examples. Take a row with Lv 2 and Relic14Stat 60 in a main table of fifteen relics. Today nothing is written, so slot 1 of the fifteenth relic's Point keeps its earlier value. With the new default branch, the helper returns 14 for the "Stat" suffix, the cell parses to 60, and `m_arrInfo[14].Point.SetAt(1, 60)` runs. A row with Lv 3 and Relic05Stat 40 still matches its explicit case and stores 40 at slot 2 of the sixth relic, as before.

Nothing outside the stat pass changes. `GetInfo`, `GetPoint` and the main-table pass are untouched. Existing callers that read `GetInfo[2]` or `GetPoint(0)` against the current sheets get the same numbers, because every column those sheets contain is still handled by its original case.

A test should feed a grid containing a Relic14 column and a fifteen-row main table, and check that relic 14's point at the given level comes from the file. It should also check that a lone Relic5Stat or a RelicStat element leaves every relic unchanged. Finally, it should check that a Relic14Cost column with only fourteen relics still throws, as the hard-coded cases do.

@@ -146,7 +146,9 @@
 		/// <summary>
 		/// Each Table1 row is one level. Lv names the level, and the RelicNNStat and RelicNNCost
 		/// columns give that level's values for relic NN. The file is a level-by-relic grid spread
-		/// into each relic's per-level Point and Cost.
+		/// into each relic's per-level Point and Cost. Columns numbered past those named in the
+		/// switch are matched by their RelicNNStat / RelicNNCost shape, so new relics need no new
+		/// case.
 		/// </summary>
 		void LoadSchemaRelicStat()
 		{
@@ -494,8 +496,9 @@
 								int iPoint = Convert.ToInt32(reader.Value);
 								if(iPoint > 0)
 								{
-									// The columns run up to Relic13, so the main table must hold
-									// at least 14 relics or indexing m_arrInfo here throws.
+									// Every RelicNN column needs relic NN in the main table, so a
+									// sheet with columns up to Relic13 needs at least 14 relics or
+									// indexing m_arrInfo here throws.
 									m_arrInfo[13].Point.SetAt(iLevel - 1,iPoint);
 								}
 							}
@@ -508,6 +511,32 @@
 								if(iCost > 0)
 								{
 									m_arrInfo[13].Cost.SetAt(iLevel - 1,iCost);
+								}
+							}
+							break;
+							
+							default:
+							{
+								// Later relic columns follow the same pattern. The reader only
+								// advances for a matching name, so other elements are left as
+								// they were.
+								int iStatIndex = ParseRelicColumn(reader.Name, "Stat");
+								int iCostIndex = ParseRelicColumn(reader.Name, "Cost");
+								if(iStatIndex >= 0 && reader.Read())
+								{
+									int iPoint = Convert.ToInt32(reader.Value);
+									if(iPoint > 0)
+									{
+										m_arrInfo[iStatIndex].Point.SetAt(iLevel - 1,iPoint);
+									}
+								}
+								else if(iCostIndex >= 0 && reader.Read())
+								{
+									Int64 iCost = Convert.ToInt64(reader.Value);
+									if(iCost > 0)
+									{
+										m_arrInfo[iCostIndex].Cost.SetAt(iLevel - 1,iCost);
+									}
 								}
 							}
 							break;
@@ -515,6 +544,33 @@
 					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Returns NN from a RelicNN column name ending in suffix, or -1 when the name does not
+		/// have that shape. NN must be at least two digits, as in the named columns.
+		/// </summary>
+		static int ParseRelicColumn(string name, string suffix)
+		{
+			if(!name.StartsWith("Relic", StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+				return -1;
+			
+			int iLength = name.Length - 5 - suffix.Length;
+			if(iLength < 2)
+				return -1;
+			
+			string digits = name.Substring(5, iLength);
+			foreach(char c in digits)
+			{
+				if(c < '0' || c > '9')
+					return -1;
+			}
+			
+			int iIndex;
+			if(!int.TryParse(digits, out iIndex))
+				return -1;
+			
+			return iIndex;
 		}
 
 		public int GetPoint(int idnr)
